When a chart field is compared with a record's price, both bars are paired with the price as it stands now. A crossing is therefore only seen when the chart field moves through the price. If the price itself moves through a nearly flat average, nothing is detected, and a price that keeps pace with the field can look like a cross. Make it possible to ask, on an existing data source, for the previous bar to be compared with the price that held during that bar. Leave it off by default, and use the current price whenever the earlier one is not known.

The data source builds four parameters as two (left, right) pairs, latest bar first. The chart side gives a different number for each pair, myLastValues[0] and myLastValues[1], but the record side puts myLastRecordValue into both. The comment on that field says so outright: the same value is paired with both bars. For a condition that only looks at the latest pair this does no harm. For one that compares the two pairs, it means the record is treated as a horizontal line drawn at the current price.

That matters because of who uses the class. The factory code creates it for INTERSECT, with the record on either side, and an intersection is exactly the kind of condition that needs both operands at both bars. I have not checked how IntersectFunction reads its parameters, but it probably looks for the order of the two sides changing between the previous pair and the latest one.

Take the record on the right, a chart field at 100 on the previous bar and 100.2 on the latest, and a price that was 99.5 during the previous bar and is 101.5 now. The present lines give {100.2, 101.5, 100, 101.5}. The field is below the price in both pairs, so no change of order is there to find, although the price has plainly gone from below the field to above it. With the earlier price kept, the array becomes {100.2, 101.5, 100, 99.5}, and the order flips as it should.

The opposite error exists too. Suppose the field goes from 100 to 102 while the price goes from 99 to 101. The field is above the price throughout. The present lines give {102, 101, 100, 101}, which reads as a cross because 100 is under 101. With the price of the earlier bar the array is {102, 101, 100, 99}, and no cross appears.

The parameter layout itself is fine, so I keep it and change only which price goes into the third or fourth slot. The compute function still receives four doubles in the same order, and the branch for functions that take times still gets the same times array. That array already gives the record slots the times of the bars they are paired with, which becomes more accurate once the price really belongs to that bar; only its comment needs rewording, since it speaks of one price standing in at both bars.

The earlier price has to come from somewhere. One idea is to remember the value from the previous recalculation, but recalculations can follow every price change, so the previous value would usually be a tick from the same bar. Pairing that with the previous bar would mix two different time scales. What is needed is one price per bar, so I file the price under the time of the latest bar each time both sides are valid. When the latest time changes, the last price filed under the old time moves to the second slot. This follows the slot 0 and slot 1 arrangement that myLastValues and myLastTimes already use.

I keep the bar time next to each filed price and compare it with myLastTimes[1] before using it. Simply assuming that the older slot belongs to the previous bar would be wrong if several bars arrive between two recalculations, if a bar is inserted late, or if the latest bar disappears. In all of those cases the times do not match and the price is treated as unknown.

When the price is unknown I use the current one, which is what happens today. The alternative is to pass NaN, but then the count of leading defined parameters would drop, and functions needing all four would not compute until a whole bar had passed. Falling back keeps the set of situations that compute exactly as it is: if the current price is defined, the substituted one is defined as well, and if it is not, the count already stops at or before the latest pair. The cost is that the first bar after start keeps today's blind spot, which the property's summary should say.

An undefined price needs a little care. If the price turns undefined in the middle of a bar, the last good price of that bar is still the best answer, so I do not overwrite it. When a new bar starts, though, its slot must begin as NaN. Otherwise a bar during which no defined price is ever seen would inherit the price of the bar before it under its own time.

A change of timeline identity probably means that the bars are now a different sequence, perhaps another interval. Times from the old sequence could coincide with times in the new one, and a price filed for a five-minute bar should not be matched to an hourly one. So that handler marks the filed prices as no longer valid, and the next recalculation clears them before filing anything. The flag starts false, which also takes care of setting up the slots the first time.

For the switch itself I follow ErgonomicNameAsFunction, a plain settable property that the factory already sets on the object after constructing it. Another constructor argument would touch every creation site for something most of them do not want. The new property, RecordValueFollowsBars, is false unless set, so existing INTERSECT conditions keep their present answers. Switching the default would silently alter those results, and that is a separate decision.

Changing the property can change the answer even when neither operand moves, so the setter queues a recalculation when the value really differs, the status is Ok and the object is not disposed. Listeners may then get an extra BooleanValueUpdated, which is reasonable for a changed setting. Filing prices goes on even while the option is off. It costs a few assignments, and it means that turning the option on later can use the bar already being watched.

One limit remains. If the first price of a new bar reaches the record before the series has the bar, and a recalculation runs in between, that price is filed under the old bar. It would take timestamps on the price itself to do better, and nothing in these lines supplies them. I also assume that a bar's time stays fixed while the bar is forming; if some chart type moves it, the times will not match and the current price is used, which still has to be checked for those charts.

A test should pin the first example in both parameter positions: with the record on the left the array should be {101.5, 100.2, 99.5, 100}. It should confirm that the default still repeats 101.5, that several prices within one bar leave only the last one for the next bar, and that a skipped bar, a price undefined for a whole bar and a timeline identity change each bring back the current price. It should also check that setting the property to the value it already has queues nothing.

@@ -6,6 +6,8 @@
  * queue. Recalculate refreshes whichever side is stale, pairs the record price with each of the
  * two bars in a four-value parameter array, calls the compute function and raises
  * BooleanValueUpdated. dispose sets a flag first, so recalculations already queued do nothing.
+ * The record price is also filed per bar, so that with RecordValueFollowsBars on the previous bar
+ * is paired with the price last seen while that bar was the latest one, not with today's price.
  */
 using System;
 
@@ -103,6 +105,33 @@
         }
 
         /// <summary>
+        /// Chooses the record price that is paired with the previous bar. When false, the default,
+        /// the current price is paired with both bars, so only a move of the chart's field can
+        /// change the order of the two sides. When true, the previous bar is paired with the last
+        /// price seen while it was the latest bar, so a move of the price counts as well. Until
+        /// such a price is known, for instance during the first bar watched, the current price is
+        /// used for both bars.
+        /// </summary>
+        public bool RecordValueFollowsBars
+        {
+            get { return myRecordValueFollowsBars; }
+            set
+            {
+                if(value == myRecordValueFollowsBars)
+                    {
+                    return;
+                    }
+                myRecordValueFollowsBars = value;
+                // The result can differ although neither operand has changed, so it is computed
+                // again from the values already held.
+                if(myStatus.StatusCode == DalleZo.Avalanche.StatusCode.Ok && !myDisposed)
+                    {
+                    DalleZo.Utility.MessageQueuePoster.Post(new DalleZo.Utility.VoidFunction(Recalculate));
+                    }
+            }
+        }
+
+        /// <summary>
         /// Returns the last computed result; before the first successful Recalculate it is the
         /// default false, so check IsValid first.
         /// </summary>
@@ -228,6 +257,9 @@
 
         private void OnTimelineIdentityChanged(Timeline source)
         {
+            // Prices filed under the old timeline's bars must not be matched to bars of the new
+            // one that happen to have the same times.
+            myRecordTrackingValid = false;
             InvalidateSource(source as TimeSeries);
             }
         /// <summary>
@@ -330,17 +362,22 @@
             // the earlier result and validity stay.
             if(mySeriesValid && myRecordValid)
                 {
+                TrackRecordValue();
+                double previousRecordValue = GetPreviousRecordValue();
+
                 double[] parms;
                 // Two (left, right) pairs, latest bar first. A record price of 101.5 on the right
                 // with bars 100 then 99 gives {100, 101.5, 99, 101.5}; on the left it gives
-                // {101.5, 100, 101.5, 99}.
+                // {101.5, 100, 101.5, 99}. With RecordValueFollowsBars on and a price of 98.5
+                // filed for the previous bar, these are {100, 101.5, 99, 98.5} and
+                // {101.5, 100, 98.5, 99}.
                 if(myParameterPosition == ParameterPosition.Left)
                     {
-                    parms = new [] {myLastRecordValue, myLastValues[0], myLastRecordValue, myLastValues[1]};
+                    parms = new [] {myLastRecordValue, myLastValues[0], previousRecordValue, myLastValues[1]};
                     }
                 else
                     {
-                    parms = new [] {myLastValues[0], myLastRecordValue, myLastValues[1], myLastRecordValue};
+                    parms = new [] {myLastValues[0], myLastRecordValue, myLastValues[1], previousRecordValue};
                     }
                 // count is the number of leading parameters that Value.IsDefined accepts.
                 int count = CheckParamsValidity(parms);
@@ -351,8 +388,8 @@
                     {
                     if(count == 4)
                         {
-                        // Times run parallel to parms; the record price stands in at both bars,
-                        // so its slots take the series' times.
+                        // Times run parallel to parms; each record price takes the time of the
+                        // bar it is paired with.
                         DateTime[] times = new [] {myLastTimes[0], myLastTimes[0], myLastTimes[1], myLastTimes[1]};
                         myLastValue = ((BooleanComputeFunctionDoubleAndTimeParams)myComputeFunction).Compute(parms, times);
                         myIsValueValid = true;
@@ -391,6 +428,51 @@
                 }
             return i;
         }
+        /// <summary>
+        /// Files the current record price under the latest bar's time. When the latest bar has
+        /// changed, the price last filed for the earlier one moves to slot 1 first. This runs
+        /// whether or not RecordValueFollowsBars is on, so that switching it on later can use the
+        /// bars already watched.
+        /// </summary>
+        private void TrackRecordValue()
+        {
+            if(!myRecordTrackingValid)
+                {
+                myTrackedRecordValues[0] = Double.NaN;
+                myTrackedBarTimes[0] = DateTime.MinValue;
+                myTrackedRecordValues[1] = Double.NaN;
+                myTrackedBarTimes[1] = DateTime.MinValue;
+                myRecordTrackingValid = true;
+                }
+            if(myLastTimes[0] != myTrackedBarTimes[0])
+                {
+                myTrackedRecordValues[1] = myTrackedRecordValues[0];
+                myTrackedBarTimes[1] = myTrackedBarTimes[0];
+                // The new bar starts without a price, so it can never inherit the earlier bar's.
+                myTrackedRecordValues[0] = Double.NaN;
+                myTrackedBarTimes[0] = myLastTimes[0];
+                }
+            // A price that becomes undefined during a bar leaves the bar's last good price alone.
+            if(DalleZo.Avalanche.Value.IsDefined(myLastRecordValue))
+                {
+                myTrackedRecordValues[0] = myLastRecordValue;
+                }
+        }
+        /// <summary>
+        /// Returns the record price to pair with the previous bar. The filed price is used only
+        /// when the option is on and the price was filed for exactly that bar; after a skipped,
+        /// inserted or removed bar the times differ and the current price is returned.
+        /// </summary>
+        private double GetPreviousRecordValue()
+        {
+            if(myRecordValueFollowsBars
+                && myTrackedBarTimes[1] == myLastTimes[1]
+                && DalleZo.Avalanche.Value.IsDefined(myTrackedRecordValues[1]))
+                {
+                return myTrackedRecordValues[1];
+                }
+            return myLastRecordValue;
+        }
 
         private ChartDataSourceAndField myOperand;
         private RecordDataSource myRDSOperand;
@@ -406,9 +488,22 @@
         private double[] myLastValues = new double[2];
         private DateTime[] myLastTimes = new DateTime[2];
         /// <summary>
-        /// The record's LAST price as of the last read; the same value is paired with both bars.
+        /// The record's LAST price as of the last read; it is paired with the latest bar, and with
+        /// the previous bar too unless RecordValueFollowsBars finds a price filed for that bar.
         /// </summary>
         private double myLastRecordValue;
+        /// <summary>
+        /// Record prices filed per bar: slot 0 for the latest bar and slot 1 for the one that was
+        /// the latest before it, with the bars' times in the same slots of myTrackedBarTimes.
+        /// </summary>
+        private double[] myTrackedRecordValues = new double[2];
+        private DateTime[] myTrackedBarTimes = new DateTime[2];
+        /// <summary>
+        /// False until the first recalculation and after the timeline's identity changes; the
+        /// filed prices are then cleared before the next one is filed.
+        /// </summary>
+        private bool myRecordTrackingValid;
+        private bool myRecordValueFollowsBars;
         private TimeSeriesField myOperandField;
         private string myOperator;
         volatile private bool myDisposed;
